A field cannon asset accepts any numbers in the inspector without complaint. A freshly created one has zero move speed and an empty shoot range, shrapnel minimum can exceed its maximum, and the target offset can outweigh the shortest shot. The shrapnel fields also stay on screen whichever weapon is picked. Designers should see, beside the offending field, why a value cannot work, and should see shrapnel settings only when the cannon fires shrapnel. These are hints only: saved assets, defaults and everything the game reads must stay exactly as they are.

The cannon's numbers are plain serialized fields, and the only limits on them come from the sliders on the ranges. The reload time, the move speed and the three shrapnel counts take any number at all. Two important fields have no initial value, so a new asset starts with moveSpeed at 0 and shootDistanceRange at (0, 0). That is a cannon that cannot move and has no band to shoot in, and nothing in the inspector says so. CanonSquadRangeOfShoot copies both values straight into its own speed and range, so the mistake only becomes apparent in play.

Some faults lie between fields, which a slider on one field cannot catch. The shrapnel minimum and maximum are separate integers, so a minimum of 12 beside the default maximum of 10 is accepted. The distance offset has its own slider from -30 to 30 that knows nothing of the shoot range. CanonSquad reads that offset as an additional range, and I take it to be added to the target distance, though that should be checked there. On that reading, a shortest shot of 10 with an offset starting at -20 gives -10, a point behind the gun.

The tool for this is already here: the file uses NaughtyAttributes for its sliders, and the same library has ValidateInput, which draws a message under a field when a callback returns false, and ShowIf, which hides a field on a condition. I prefer these to clamping in OnValidate. Clamping would rewrite assets as soon as Unity loads them, and it would have to guess which of two conflicting numbers the designer meant. A message leaves the decision with the person who knows, and the getters keep returning exactly what is stored.

The limits need some care. Reload time is only wrong when negative, since zero can be read as no wait. Move speed has to be above zero; a deliberately fixed gun would show the message too, but it would still save and run, and I accept that in return for catching the untouched default. The shoot range must have its lower end strictly below its upper end, so (0, 0) is flagged and (10, 40) is not. The offset check adds the two lower ends and accepts a sum of exactly zero. With a shortest shot of 10, an offset starting at -10 passes and one starting at -20 is flagged, while the default (5, 10) passes even on a new asset.

For shrapnel, the minimum must lie between zero and the maximum, inclusive, so a fixed count such as 10 and 10 remains legal. The maximum and the sample count must each be at least one. With 12 and 10, the inspector currently shows two ordinary numbers; afterwards the minimum carries a message while the getters still return 12 and 10. If both are 0, the minimum is in order and the maximum is the one flagged, which points at the right field.

The three shrapnel fields appear only when weapon is FieldCanonWeapon.Shrapnel, which is also the default, so a new asset still shows them. Hiding a field does not clear it, so switching the weapon away and back keeps the numbers. CanonSquad reads those counts from the same info object, and probably acts on them only for shrapnel; if another weapon used them too, the condition would have to widen, so that is worth confirming.

The callbacks have to exist in player builds as well, because the attributes refer to them through nameof, so I do not wrap them in an editor-only block. They are private, take the field's own type and only compare values. A check should open a new asset and expect messages on move speed and shoot range alone, then try the boundary values above, and finally confirm that switching the weapon hides and restores the shrapnel fields with their numbers intact.

@@ -2,6 +2,8 @@
  * Defines one field cannon type: its description, movement and reload values, targeting ranges,
  * sprites, smoke offset, and weapon with shrapnel settings. Each value is read through a getter.
  * UID is the only settable member, and it is not serialized.
+ * The inspector flags values that cannot work, alone or together, but never changes them.
+ * Shrapnel settings are shown only while the weapon is shrapnel.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -13,15 +15,19 @@
 
     [Space]
     [SerializeField] private FieldCanonType canonType;
+    [ValidateInput(nameof(IsReloadTimeValid), "Reload time cannot be negative.")]
     [SerializeField] private int reloadTime = 20;
 
     [Space]
+    [ValidateInput(nameof(IsMoveSpeedValid), "Move speed must be above zero, or the cannon cannot move.")]
     [SerializeField] private float moveSpeed;
 
     [Space]
+    [ValidateInput(nameof(IsShootRangeValid), "The shortest shot must be below the longest one.")]
     [MinMaxSlider(0f, 80f)]
     [SerializeField] private Vector2 shootDistanceRange;
 
+    [ValidateInput(nameof(IsTargetOffsetValid), "At the shortest shot this offset puts the target behind the cannon.")]
     [MinMaxSlider(-30f, 30f)]
     [SerializeField] private Vector2 addToTargetDistanceRange = new Vector2(5, 10);
 
@@ -38,8 +44,16 @@
     [Header("Weapon Type")]
     [SerializeField] private FieldCanonWeapon weapon = FieldCanonWeapon.Shrapnel;
     [Header("Shrapnel Info")]
+    [ShowIf(nameof(UsesShrapnel))]
+    [ValidateInput(nameof(IsMinShrapnelValid), "Min count must be between zero and the max count.")]
     [SerializeField] private int minSrapnelCount;
+
+    [ShowIf(nameof(UsesShrapnel))]
+    [ValidateInput(nameof(IsAtLeastOne), "Max count must be at least one.")]
     [SerializeField] private int maxShrapnelCount = 10;
+
+    [ShowIf(nameof(UsesShrapnel))]
+    [ValidateInput(nameof(IsAtLeastOne), "Samples count must be at least one.")]
     [SerializeField] private int samplesCount = 15;
 
     private Vector3Int uid;
@@ -60,4 +74,23 @@
     public int SamplesCount => samplesCount;
 
     public DescriptionSO AllInfo => description;
+
+    // Inspector callbacks. NaughtyAttributes calls them by name; they only read values.
+    // They stay in player builds because the attributes above refer to them.
+    private bool UsesShrapnel() => weapon == FieldCanonWeapon.Shrapnel;
+
+    // Zero is allowed: it means no wait between shots.
+    private bool IsReloadTimeValid(int time) => time >= 0;
+
+    private bool IsMoveSpeedValid(float speed) => speed > 0f;
+
+    private bool IsShootRangeValid(Vector2 range) => range.x < range.y;
+
+    // The worst case is the shortest shot combined with the lowest offset.
+    private bool IsTargetOffsetValid(Vector2 offset) => shootDistanceRange.x + offset.x >= 0f;
+
+    // Equal min and max are allowed: they give a fixed count.
+    private bool IsMinShrapnelValid(int count) => count >= 0 && count <= maxShrapnelCount;
+
+    private bool IsAtLeastOne(int count) => count >= 1;
 }
